The designer's main toolbar always comes with the same content: the "New" drop-down, a separator and the compile button. A window that should only offer compiling, or only offer creating items, has no way to ask for a toolbar without the other part, so users see buttons that do not belong there.

Let the code that creates the toolbar choose which of these two button groups it gets. The separator should appear only when both groups are present. A toolbar created the way it is today must look and behave exactly as it does now.

The toolbar decides its content in FlowButton, and that method takes no input. It creates the "New" drop-down through CreateNewItems, adds it, adds a UserControlSeparator, and then adds the compile button with AddCMDButton. InitToolBar calls it unconditionally after AddBlank(3), and the only constructor calls InitToolBar. So every instance gets the same three elements, and a host has nothing to say about it. That is the whole cause: the choice is never passed in anywhere.

The buttons are all created while the constructor runs, so the natural moment to choose is construction. I want a constructor that takes the set of wanted groups and hands it down through InitToolBar to FlowButton. A parameter is enough; nothing needs the selection after the buttons exist, so I do not want to store it in a field that could later disagree with what is on the toolbar.

The other route would be properties that show or hide the buttons after construction. That means keeping references to the drop-down, which is only a local today, and to the separator, which is not held in any variable, and recomputing the separator each time a property changes. It also leaves a hidden button that was still created with its key: AddCMDButton receives MainWindowCommandBinding.F6 together with the command. The key binding is probably set up by that call, so a button that is merely hidden would probably still answer to F6. Not creating it at all avoids that question for this toolbar.

For the type of the argument I prefer a small flags enum over two booleans. A call with two bare booleans says nothing at the call site, while DesignerToolBarItems.CompileFlow reads as what it is. The enum has None as 0, NewItem as 1, CompileFlow as 2 and All as the combination, which is 3. The Flags attribute lives in System, so the file needs that using. I test the bits with a plain mask, which works on any framework version the project may target.

The separator is the one element that belongs to neither group. If it followed the "New" button alone, a toolbar without compiling would end in a stray line; if it followed the compile button alone, a toolbar without "New" would begin with one. It separates two things, so it must appear only when both are there. The order stays as it is: drop-down, separator, compile button.

Take the two interesting inputs. Today new DesignerToolBar() gives the blank of 3, the drop-down, the separator and the compile button, and there is no call that gives less. Afterwards the same call goes through All, both masks are non-zero, and the result is the same four steps in the same order. With CompileFlow the value is 2, the mask for NewItem gives 0, so the drop-down and the separator are skipped and the compile button follows the blank directly. With NewItem the value is 1, so the toolbar holds the blank and the drop-down and nothing else.

Existing callers matter here. The toolbar container creates its DesignerToolBar without arguments and exposes that instance through a property, so the parameterless constructor has to stay and keep its result. I make it delegate to the new one with All. I do not use an optional parameter instead, because a class with only an optional-argument constructor no longer has a true parameterless one, and markup or reflection that creates the control would then fail.

At the edges, None gives a toolbar with only the blank, which is a legal if dull request and needs no exception. Bits that no member defines are ignored by the masks, so a value of 6 behaves like CompileFlow. When the compile group is left out, tbCompileFlow stays null; the field is private, and the assignment in FlowButton is the place that fills it, so any later code that touches it will have to allow for that. The comments about the order of the buttons and about all buttons being created in the constructor also need rewording, since they describe the fixed set.

A test should pin down the content for each of the four combinations: both groups with one separator between them, each group alone with no separator, and neither group. It should also check that the parameterless constructor and All produce the same sequence. Whether F6 really goes quiet when the compile button is absent still has to be checked in a running window, since another part of the program may bind the same command to that key.

@@ -6,6 +6,7 @@
 //
 //************************************
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CIRResources;
@@ -15,6 +16,20 @@
 
 namespace Designer
 {
+    /// <summary>
+    /// 工具栏上可选的按钮组
+    /// </summary>
+    [Flags]
+    public enum DesignerToolBarItems
+    {
+        None = 0,
+        /// <summary>新建下拉按钮</summary>
+        NewItem = 1,
+        /// <summary>编译按钮</summary>
+        CompileFlow = 2,
+        All = NewItem | CompileFlow
+    }
+
     /// <summary>
     /// 主窗体工具栏
     /// </summary>
@@ -31,17 +46,28 @@
         {
         }
 
-        private void FlowButton()
+        private void FlowButton(DesignerToolBarItems items)
         {
-            // The "New" drop-down button goes first, followed by a separator, then the compile
-            // button.
-            MenuButton btnCreateNew = CreateNewItems();
-            this.AddChild(btnCreateNew);
-            this.AddChild(new UserControlSeparator());
-        
-            // The compile button is bound to CMDCompileFlow with the F6 key binding. Its tooltip
-            // text "编译(F6)" names that key, so both must change together.
-            tbCompileFlow = AddCMDButton(Commands.CMDCompileFlow, ECommonICON.BMCompileFlow, "编译(F6)", MainWindowCommandBinding.F6);            
+            bool showNewItem = (items & DesignerToolBarItems.NewItem) != 0;
+            bool showCompile = (items & DesignerToolBarItems.CompileFlow) != 0;
+
+            // The "New" drop-down button goes first, then the compile button. The separator is
+            // only needed when both are present.
+            if (showNewItem)
+            {
+                MenuButton btnCreateNew = CreateNewItems();
+                this.AddChild(btnCreateNew);
+            }
+            if (showNewItem && showCompile)
+            {
+                this.AddChild(new UserControlSeparator());
+            }
+            if (showCompile)
+            {
+                // The compile button is bound to CMDCompileFlow with the F6 key binding. Its tooltip
+                // text "编译(F6)" names that key, so both must change together.
+                tbCompileFlow = AddCMDButton(Commands.CMDCompileFlow, ECommonICON.BMCompileFlow, "编译(F6)", MainWindowCommandBinding.F6);
+            }
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
             return btnFile;
         }        
         
-        private void InitToolBar()
+        private void InitToolBar(DesignerToolBarItems items)
         {
             // The toolbar is given a fixed element name.
             this.Name = "mainToolBar";
@@ -73,15 +99,23 @@
             //设置左侧按钮
             //--------------------------------------------
             this.AddBlank(3);
-            FlowButton();          
+            FlowButton(items);
         }
 
         public DesignerToolBar()
+            : this(DesignerToolBarItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a toolbar that holds only the given button groups.
+        /// </summary>
+        public DesignerToolBar(DesignerToolBarItems items)
             : base()
         {
-            // All buttons are created in the constructor, so the toolbar is complete as soon as it
-            // exists.
-            InitToolBar();
+            // All requested buttons are created in the constructor, so the toolbar is complete as
+            // soon as it exists.
+            InitToolBar(items);
         }
     }
 }
